A totalizer record gives only the raw counter total, in both its XML and its CSV form. A total means little without the time it was collected over, so records from loggers with different averaging periods cannot be compared directly. When the caller knows the period, let them state it on the record, and have the average counts per second readable from code and included in the XML and as a last CSV column with its heading. Decimals must not break the CSV under any regional setting. Refuse zero or negative periods. Records with no stated period must render exactly as now.

ToXML writes the total in a Counts element and then closes the record, and ToColumnHeaders and ToColumnData end with the Counts column. Nothing in either form says how long the counter ran to reach that number. A total of 4230 is a modest rate if it covers ten minutes and a much higher one if it covers one minute, yet both records look the same. Whoever reads the output has to carry the period separately and do the division by hand.

The period probably does not come with the record itself, so I don't want to guess it or assume a usual averaging time such as ten minutes. The caller is the one who can know it, most likely from the logger's settings. That points to an optional TotalPeriod on the data point, null until somebody sets it, with CountsPerSecond derived from it and also null while the period is unknown. A null is more honest than a zero here, because zero is a perfectly good rate for a calm anemometer or a dry rain gauge.

I considered extra overloads of the two render methods that take a period. They would fall outside the overrides, so any code that renders data points through the base type would never reach them, and the header and row calls would each need the same argument. Keeping the period on the object lets the existing overrides respond to it. I also considered always emitting the extra column and leaving it empty when the period is missing, but that would alter every existing CSV file and its heading for a feature nobody asked for in that case.

The default therefore has to be strictly unchanged. With no period set, ToXML skips the new element, ToColumnHeaders returns the same four names and ToColumnData appends an empty string. The import mapper casts a data point to SVTotalizer and takes its Total from dp.Counts. Counts keeps its name and meaning, and the rate sits beside it instead of replacing it, so that mapping gets the same number whether or not a period is set.

Take a record stamped 2015.06.01 00:10:00.000 on channel 3 with 4230 counts. Today the row is 2015.06.01 00:10:00.000,SVTotalizer,3,4230, and it stays so when TotalPeriod is null. With TotalPeriod set to ten minutes, the division is 4230 by 600 seconds, so the row gains ,7.05 at the end, the heading gains ,CountsPerSecond, and the XML gets a CountsPerSecond element holding 7.05 right after Counts.

Formatting needs care because this is the first fractional number in the row. On a machine with a German regional setting a plain ToString would give 7,05, and the comma would split the value into two columns. I format with the invariant culture and up to six decimals, through one shared private property so the XML and the CSV cannot drift apart. Six decimals still show a single count in a day as 0.000012. A single count in thirty days rounds to 0 in the text, but CountsPerSecond itself keeps the full double.

A zero period would make the division yield infinity or NaN, and a negative one a negative rate, and either would end up quietly in a file. The setter rejects both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made, and null remains allowed to clear the period again. One trap remains: the heading depends on the instance, so a file whose heading comes from a record without a period and whose rows come from records with one would be misaligned. The class cannot police that across objects, so I state it in the comment on ToColumnHeaders.

A test should pin the unchanged heading, row and XML with no period, then the 4230 over ten minutes case in all three outputs. It should run the row once under a culture with a decimal comma and check that there are exactly five fields. It should also check that zero and negative periods throw, and that setting null returns the four-column form.

@@ -4,6 +4,8 @@
  * TryParse reads both from the same bytes.
  */
 using Belmeto.SymProCommon;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,13 +32,22 @@
 
             sb.Append(Conversion.Indent("<Counts>" + Counts + "</Counts>", Indent + 1));
 
+            if (TotalPeriod.HasValue) {
+                sb.Append(Conversion.Indent("<CountsPerSecond>" + CountsPerSecondText + "</CountsPerSecond>", Indent + 1));
+            }
+
             sb.Append(Conversion.Indent("</" + this.GetType().Name + ">", Indent));
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The CountsPerSecond column is present only when TotalPeriod is set, so the records of one
+        /// file should either all have a period or all have none.
+        /// </summary>
         public override string ToColumnHeaders() {
-            return "TimeStamp,DataPointType,Channel,Counts";
+            return "TimeStamp,DataPointType,Channel,Counts"
+                   + (TotalPeriod.HasValue ? ",CountsPerSecond" : "");
         }
         /// <summary>
         /// One row whose columns follow the order of ToColumnHeaders.
@@ -45,7 +56,8 @@
             return TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
                    + DataPointType + ","
                    + Channel + ","
-                   + Counts.ToString();
+                   + Counts.ToString()
+                   + (TotalPeriod.HasValue ? "," + CountsPerSecondText : "");
         }
         #endregion Public Methods
         #region Private Methods
@@ -68,6 +80,36 @@
         #endregion Private Methods
         #region Properties
         public override DATAPOINTTYPES DataPointType { get { return DataPoint.DATAPOINTTYPES.SVTotalizer; } }
+
+        private TimeSpan? _TotalPeriod;
+        /// <summary>
+        /// Time over which Counts was collected, or null when it is not known. It is supplied by the
+        /// caller; TryParse does not set it.
+        /// </summary>
+        public TimeSpan? TotalPeriod {
+            get { return _TotalPeriod; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "TotalPeriod must be greater than zero.");
+                }
+                _TotalPeriod = value;
+            }
+        }
+        /// <summary>
+        /// Average rate over TotalPeriod, or null when no period is set.
+        /// </summary>
+        public double? CountsPerSecond {
+            get {
+                if (!_TotalPeriod.HasValue) {
+                    return null;
+                }
+                return Counts / _TotalPeriod.Value.TotalSeconds;
+            }
+        }
+        // The invariant culture keeps a decimal comma from splitting the CSV column.
+        private string CountsPerSecondText {
+            get { return CountsPerSecond.GetValueOrDefault().ToString("0.######", CultureInfo.InvariantCulture); }
+        }
         #endregion Properties
     }
 }
